When the file authority form opens, its MenuEmployee rows come from whatever text the shared command happens to hold, because no query is chosen for them. If that read fails, or the MenuTemplate one does, the error is thrown away and the form opens with missing rows and no explanation. A connection that cannot be opened aborts the rest of the set-up.

Each table should be read with its own query. A failed read should neither spoil the other nor stop the form from finishing its set-up, and the user should be told once which tables failed and why.

The load handler makes two reads through the same command, apyw. The second is preceded by an assignment of "SELECT * FROM MenuTemplate". The first has no such assignment, and the comment beside it admits that it runs whatever apyw already holds. So the content of MenuEmployee depends on state set somewhere else, while the handler clearly means to fill that table with menu rows.

Both reads sit in a try with an empty catch, which is why this can go unnoticed. Suppose apyw holds an empty command text when the handler runs. ExecuteReader refuses to run without a command text and throws InvalidOperationException, the catch discards it, and MenuEmployee stays empty. The form then opens as if there were no employee menu rows at all. With the new lines the same starting state no longer matters: the text becomes "SELECT * FROM MenuEmployee" before anything executes, and the rows arrive if the table is readable.

The query text is an inference I should own. The existing query selects everything from a database table with the same name as the dataset table, so I follow that pattern for MenuEmployee. It still has to be checked whether apyw is given a text in the designer part of the form, perhaps with a filter. If it is, that text belongs in this call instead. Either way the query should be stated where the read happens, not inherited.

The second weakness is the reader. Each ExecuteReader result is passed straight to Load, and the handler keeps no reference to it. If Load throws halfway, for instance on a value that does not fit the column, nothing here closes that reader. The next ExecuteReader on the same command is then likely to be refused because a reader is still open, so one bad MenuEmployee row can also leave MenuTemplate empty, again silently. Holding the reader in a using block closes it on both paths and keeps the two reads independent.

The third weakness is that both Open calls stand outside the try blocks. If the connection is closed and the server cannot be reached, the exception leaves the handler at the first Open. RefreshToolbar is never called, the first items are not selected and bHandlersActive is never set to true. That is inconsistent with the handler's own choice to carry on when a read fails, so opening belongs under the same protection as reading.

I considered just assigning the missing command text and leaving the rest. That cures the commonest cause but keeps the empty catches, so a renamed table or a lost permission would still look like an empty list. Letting the exceptions escape is no better, since it abandons the set-up in the middle. Because both reads need the same steps of opening, setting the text, reading and closing, I put them in one private method, ReadMenuTable, and call it twice. It keeps the check for a closed connection, so an already open shared connection is used as it is, and like the present handler it does not close the connection afterwards.

Failures are gathered in a list rather than shown at once. A message box inside the reading step would appear while the toolbar and the selections are still unset, and two failures would mean two boxes. Showing one box after bHandlersActive becomes true means the form is fully prepared when the user dismisses it. Take a MenuTemplate read that is denied while MenuEmployee succeeds: today the form opens with no template rows and says nothing; afterwards the employee rows are loaded and one warning carries the table's name followed by the driver's own message. I catch Exception broadly because driver, connection and constraint errors can all arise here, and each is reported instead of swallowed.

There is one cost. If the server is unreachable, both calls try to open the connection, so the user may wait for two failed attempts and sees two entries in the message. I accept that, because the handler already rechecks the connection before the second read, and a connection that drops between the two gets a fresh chance. When both reads succeed, no message appears.

The message text is plain English. LoadLabel gets its tooltip through FrmMain.GetWord, which probably looks words up in a translation list, but I don't know what it returns for a phrase it lacks, so I won't rely on it for an error message. The form is opened from the main form's file menu with a parameterless constructor, and nothing here alters that. The header comment calls setting bHandlersActive the last step, which stops being true, so it has to be reworded.

Tests should pin four cases. With an empty command text beforehand, both tables fill. With only MenuEmployee unreadable, MenuTemplate still fills and the message names one table. With the connection unable to open, the handler still reaches the end with bHandlersActive true. With both reads succeeding, no message box appears.

@@ -1,11 +1,13 @@
 /*
  * Sets up the form when it loads. The load handler points the command apyw at FrmMain's shared
  * standard connection and fills the combo boxes. It then loads menu rows into aqhe's MenuEmployee
- * and MenuTemplate tables, sets the toolbar to navigator-only mode and selects each combo's first
- * item. It sets bHandlersActive only as its last step. The main-menu selection handler switches
- * the toolbar between save/restore mode and the mode stored at load.
+ * and MenuTemplate tables, each with its own query, sets the toolbar to navigator-only mode and
+ * selects each combo's first item. A table that cannot be read does not stop the set-up: once
+ * bHandlersActive is set, one message names every table that failed and why. The main-menu
+ * selection handler switches the toolbar between save/restore mode and the mode stored at load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Drawing.Drawing2D;
@@ -57,25 +59,10 @@
 			this.aqdc.Items.Add("WINDOW");
 			DisableSubForms();
 
-			// Open is called only when the connection is closed, because opening an already open
-			// connection throws.
-			if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
-				FrmMain.ConnectionStd.Open();
-			try
-			{
-				// Command text is not assigned before this read, so it runs whatever apyw already
-				// holds; only the template query is set here.
-				this.aqhe.MenuEmployee.Load(apyw.ExecuteReader());
-			}
-			catch { }
-			apyw.CommandText = "SELECT * FROM MenuTemplate";
-			if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
-				FrmMain.ConnectionStd.Open();
-			try
-			{
-				this.aqhe.MenuTemplate.Load(apyw.ExecuteReader());
-			}
-			catch { }
+			// Failures are collected here and shown in one message when the set-up is finished.
+			List<string> loadErrors = new List<string>();
+			ReadMenuTable(this.aqhe.MenuEmployee, "SELECT * FROM MenuEmployee", loadErrors);
+			ReadMenuTable(this.aqhe.MenuTemplate, "SELECT * FROM MenuTemplate", loadErrors);
 			
 			Cursor.Current = Cursors.Default;
 			apze = this.BackColor;
@@ -90,6 +77,14 @@
 			// bHandlersActive is set only after the initial selections above, so code that tests
 			// it sees those selections as made before handlers were active.
 			bHandlersActive = true;
+
+			if (loadErrors.Count > 0)
+			{
+				MessageBox.Show(this,
+					"Some menu data could not be read:" + Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, loadErrors.ToArray()),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		} // Form_Load
  
 		public void LoadLabel() 
@@ -97,6 +92,32 @@
 			apzc.SetToolTip(aqge, FrmMain.GetWord("Signature"));
 		}
  
+		/// <summary>
+		/// Runs the query on the shared standard connection and loads its rows into the table.
+		/// A failure is added to loadErrors instead of being thrown, so the caller can go on.
+		/// </summary>
+		private void ReadMenuTable(DataTable table, string query, List<string> loadErrors)
+		{
+			try
+			{
+				// Open is called only when the connection is closed, because opening an already
+				// open connection throws.
+				if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
+					FrmMain.ConnectionStd.Open();
+
+				apyw.CommandText = query;
+				// The reader is closed even when Load throws, so that apyw can be used again.
+				using (IDataReader reader = apyw.ExecuteReader())
+				{
+					table.Load(reader);
+				}
+			}
+			catch (Exception ex)
+			{
+				loadErrors.Add(table.TableName + ": " + ex.Message);
+			}
+		} // ReadMenuTable
+
 		#endregion ////////////////////////////////////////////
 
 		private void cboMainMenu_SelectedIndexChanged(object sender, System.EventArgs e)
